When the player picks Fight or the tutorial, the Play panel slides away and the menu switches state. It then tries to start the run, but the start is silently skipped if the ninja is not standing at that moment, for example while it is still settling after a reset. Input is unblocked anyway. The player is left on an empty title screen in the Fight or Tutorial state, and no game starts. Starting play should wait until the ninja is ready, so the run always begins. Input should stay blocked until then.

When a hide move finishes, OnMenuMoveDone copies m_eNextMenuState into m_eMenuState and picks the show step for the new screen. Fight and Tutorial have no show move. They call ExitMenu directly and then set m_UIManager.blockInput to false. ExitMenu does its work only when m_Ninja.GetCurrentState() is BaseNinja.State.Standing. Otherwise it returns without touching anything. The comment on ExitMenu says as much.

So if the ninja is in any other state when the Play panel finishes sliding out, the Fight case switches to Fight and ExitMenu does nothing. Input is then unblocked. The main menu and Play panel have already slid away, so no banner is destroyed, no MenuJump happens and GlyphManager.StartGame is never called. The menu now thinks it is in Fight with no game running, and the player has no way forward. The Tutorial case is the same, except it also activates m_Tutorial over a game that never started.

The cause is that ExitMenu's standing check is a one-shot test at the moment the move ends. Nothing retries it. I could make ExitMenu report whether it ran and send the menu back to the main screen on failure. But the panels' positions after a Play hide depend on whether the top panel was slid, and m_bMainMenuTopPanelMoved is not kept in step by panel hides. A rollback through MoveMainMenu could leave the top panel offset. The player also clearly asked to play. Waiting until the ninja is standing and then starting matches their intent and needs no reverse slide. ExitMenu itself keeps its signature and its check, because it is a public override.

I will give OnMenuMoveDone a small coroutine for both cases. It takes the state it was started for. While the ninja is not Standing and m_eMenuState still equals that state, it yields a frame at a time. When the loop ends, it calls ExitMenu only if the state is unchanged, activating m_Tutorial first for the Tutorial case. It then unblocks input. StartCoroutine runs a coroutine up to its first yield at once. In the usual case, where the ninja is already standing, the tutorial is activated, ExitMenu runs and input is unblocked in the same call, just as now. Tutorial still saves "SeenTutorial" and sets FreePlay mode in OnMenuMoveDone before the coroutine starts, so that order holds.

There is one edge case: the wait must not hang forever if something else takes the menu away meanwhile. ResetMenu sets m_eMenuState to MainMenu directly. The state check in the loop lets the coroutine stop without calling ExitMenu. It still unblocks input, so the menu never stays locked. While it waits, input stays blocked, so no second button press can start a competing transition.

For example, say the ninja is Standing when the Fight transition ends. The present lines call ExitMenu, which starts the game, and unblock input. The new lines do the same within the same call. Now say the ninja is in some other state for a few frames after a reset, when the move ends. Today the state becomes Fight, ExitMenu returns early, input is unblocked and nothing starts. With the change, input stays blocked for those frames. On the first frame the ninja reports Standing, ExitMenu runs, the banner is destroyed, the ninja jumps, the game starts, and then input is unblocked.

The comments need to follow. The one on ExitMenu says Fight and Tutorial unblock input even when it returns early. That is no longer how the flow works, so it should say that OnMenuMoveDone calls it only once the ninja is standing. The comment above the Fight and Tutorial cases should say that they wait for the standing ninja and unblock input only afterwards.

A test should cover both paths. It should put the ninja into a non-standing state, drive the menu into Fight, and check three things: input stays blocked, the game has not started, and after the ninja returns to Standing, ExitMenu's effects appear and input is unblocked. A second case should call ResetMenu during the wait. It should check that the state is MainMenu, that no game starts once the ninja stands, and that input is unblocked. The existing Tutorial path should still save "SeenTutorial" and switch to FreePlay when the ninja is already standing.

@@ -412,8 +412,8 @@
 	
 	public override void ExitMenu( )
 	{
-		// Does nothing unless the ninja is Standing. A Fight or Tutorial transition still unblocks
-		// input in OnMenuMoveDone even when this returns early.
+		// Does nothing unless the ninja is Standing. OnMenuMoveDone calls it for Fight and Tutorial
+		// only once the ninja is Standing, so a transition ending mid-animation still starts play.
 		if( m_Ninja.GetCurrentState() == BaseNinja.State.Standing )
 		{
 			// Removes the ad banner before play. ResetMenu and UpdateAdPlacement create it again.
@@ -715,18 +715,16 @@
 		case MenuState.Confirmation:
 			StartCoroutine( MoveMenuConfirmation( true, false ) );
 			break;
-		// Fight and Tutorial have no show move, so input is unblocked here directly. Tutorial also
-		// saves "SeenTutorial" and forces FreePlay mode before ExitMenu runs.
+		// Fight and Tutorial have no show move. Tutorial also saves "SeenTutorial" and forces
+		// FreePlay mode. Both then leave the menu once the ninja is Standing, and input is
+		// unblocked only after that.
 		case MenuState.Fight:
-			ExitMenu();
-			m_UIManager.blockInput = false;
+			StartCoroutine( ExitMenuWhenStanding( MenuState.Fight ) );
 			break;
 		case MenuState.Tutorial:
 			CodeStage.AntiCheat.PlayerPrefsObscured.SetInt( "SeenTutorial", 1 );
 			Game.Instance.m_CurrentMode = Game.Mode.FreePlay;
-			m_Tutorial.gameObject.SetActive( true );
-			ExitMenu();
-			m_UIManager.blockInput = false;
+			StartCoroutine( ExitMenuWhenStanding( MenuState.Tutorial ) );
 			break;
 		case MenuState.Armory:
 			StartCoroutine( MoveArmory( true ) );
@@ -753,6 +751,26 @@
 			StartCoroutine( MoveInGameInterface( true ) );
 			break;
 		}
+	}
+	
+	// Waits for the ninja to be Standing before leaving the menu, so ExitMenu never returns early
+	// and leaves the menu hidden with nothing started. If the menu state changes while waiting,
+	// for example through ResetMenu, it gives up without starting play. Input is unblocked either way.
+	IEnumerator ExitMenuWhenStanding( MenuState eState )
+	{
+		while( m_eMenuState == eState && m_Ninja.GetCurrentState() != BaseNinja.State.Standing )
+		{
+			yield return null;
+		}
+		
+		if( m_eMenuState == eState )
+		{
+			if( eState == MenuState.Tutorial )
+				m_Tutorial.gameObject.SetActive( true );
+			ExitMenu();
+		}
+		
+		m_UIManager.blockInput = false;
 	}
 	
 	// A shown panel starts one screen width to the right and slides in to local x 0; a hidden one
